When an existing price band is validated without a type, a stored type other than Limited is reported back as Universal. Sending that reported value back is then rejected as an attempt to change the type. Callers should be able to return what they were given, while real type changes stay rejected.

For an existing band with a blank type, the validator fills the DTO with one of two names: Limited when the stored type is Limited, and Universal for anything else. It then sets bandType straight from the stored value, so that call passes. The later check, however, compares the raw stored type with bandType. The reported name and the compared value can therefore disagree, and a caller who echoes the reported name runs into CannotChangePriceBandType without having asked for any change.

Take a band whose stored type is some third value, neither Limited nor Universal. A blank type leaves Universal on the DTO. If the caller submits that name again and it resolves to PriceBandTypeEnum.Universal, as it probably does, the present condition sees third value against Universal and adds the error. With the new condition the stored type still differs from Universal, but its reported form is Universal, so no error is added. Submitting Limited for the same band differs from both forms and is still refused.

I could put the raw enum name on the DTO instead, but that changes a value callers already receive, and they probably know only the two names. I could also collapse both sides to their reported form before comparing, but then a stored Universal band given a third type would slip through as unchanged. Accepting either the exact stored type or its reported form avoids both problems. The mapping moves to one small private method, GetReportedType, so that what is reported and what is accepted cannot drift apart. The names written to the DTO are the same as before.

Tests should pin down the round trip for a third stored type: blank first, then the returned Universal, both accepted and with the stored type on the entity left as it was. They should also cover Limited against that band, Limited against Universal in both directions, and a third type against a stored Universal, all still refused. Whether real data holds a third type still has to be checked, but the fallback to Universal already allows for one.

@@ -51,9 +51,7 @@
                 if (!priceBandDTO.IsNew)
                 {
                     // Any stored type other than Limited is reported as Universal on the DTO.
-                    priceBandDTO.PriceBandType = sagePriceBand.PriceBandType == PriceBandTypeEnum.Limited
-                        ? PriceBandTypeEnum.Limited.ToString()
-                        : PriceBandTypeEnum.Universal.ToString();
+                    priceBandDTO.PriceBandType = GetReportedType(sagePriceBand.PriceBandType).ToString();
                     bandType = sagePriceBand.PriceBandType;
                 }
                 else
@@ -68,7 +66,10 @@
             if (!priceBandDTO.IsNew)
             {
                 // Validation for price band type happens here since IsNew may have been set to true by the previous validator (and not saved yet)
-                if (sagePriceBand.PriceBandType != bandType)
+                // The type reported on the DTO is accepted as well as the stored one, so that a caller can send back
+                // the value it was given. The stored type is left as it is.
+                if (sagePriceBand.PriceBandType != bandType
+                    && GetReportedType(sagePriceBand.PriceBandType) != bandType)
                 {
                     //If the price band type is changed, return validation error
                     this.AddMessage("PriceBandExistsValidator.CannotChangePriceBandType", new[] { priceBandDTO.Name,
@@ -84,5 +85,15 @@
       
             return true;
         }
+
+        /// <summary>
+        /// Gets the type that is reported on the DTO for a stored type: Limited, or Universal for any other.
+        /// </summary>
+        private static PriceBandTypeEnum GetReportedType(PriceBandTypeEnum storedType)
+        {
+            return storedType == PriceBandTypeEnum.Limited
+                ? PriceBandTypeEnum.Limited
+                : PriceBandTypeEnum.Universal;
+        }
     }
 }
